When a task that already exists is saved again, the variable values passed with it have no effect. The stored values are written only the first time, and later saves leave them as they are. That is a sensible default, but a caller who has deliberately changed a task's local variable values cannot get them stored. Let a caller explicitly ask for the stored values to be replaced when saving a task. Ordinary saves must behave exactly as they do now. Asking for replacement without supplying any variable list should be refused before anything is stored.

The need comes from a single condition. In SaveDisabledState the TVVD chunk is written only when IsChunkPresent("TVVD") is false. The first save of a task fills it, and every later save finds it there and skips the whole branch. The variableValues argument still travels through Save into SaveDisabledState, but once the chunk exists nothing uses it. A caller who passes new values for an existing task gets a normal return and no hint that the values were ignored.

I do not think the condition is a mistake. The comment above it states the rule plainly, and TVVD probably holds values that move on while a task runs, so a routine save of a renamed or reconfigured task should not push them back to their starting point. Dropping the presence check would make every save a reset. Existing callers would lose stored values without having asked for it, so the default has to stay and replacement has to be something the caller requests.

The request fits best as one more argument on Save, because that is where the variable list already arrives. I add an overload with a trailing bool, overwriteVariableValues, and let the three-argument Save call it with false. A separate method that only rewrites the values is tempting, but the caller would then need two calls to store a task and its matching values, and a failure between them would leave the two out of step for longer. Passing the choice along with the save keeps one call and one set of arguments.

An optional parameter on the existing Save looks shorter but does not work here. C# does not accept a method with an extra optional parameter as the implementation of an interface method without it, and ITaskDataRepository probably declares the three-argument form. The existing signature therefore stays exactly as it is and simply forwards. The same goes for SaveDisabledState: the public three-argument method remains and forwards false, while the version that takes the flag is private, since only Save needs it.

There is also the question of how a caller reaches the new overload. The class is internal, and TaskScopeRegistrar registers it with AsImplementedInterfaces, so consumers receive it through an interface and a public method on the class alone would be hard to use. Adding a member to ITaskDataRepository would break any other implementer, test doubles included. I declare a small interface that extends ITaskDataRepository and has the single extra Save, and the class implements it. The existing registration then covers it too, because it registers whatever interfaces the class implements.

Keeping ITaskDataRepository in the class's base list is deliberate. The new interface already inherits it, so it is redundant for the compiler, but the declaration then still says directly that this is the task repository, and nobody resolving the old interface has to think about the new one. A consumer holding the new interface can still call the three-argument Save, because a call with three arguments cannot match the four-argument overload.

In SaveDisabledState the change comes down to the condition, which becomes overwriteVariableValues || !disabledChunksSet.IsChunkPresent("TVVD"). The body of the branch can stay as it is. It first writes a set holding one DWORD chunk, -1 with value 0, and then, if any variables are not task instances, stores the builder's buffer under the same name. Since the branch already relies on a second AddChunk superseding the first, running it over a chunk loaded from the store should replace that chunk in the same way; AddChunk itself still has to be checked on this point.

Take a task whose TVVD already holds 10 for a local variable, and a caller who saves it with 20. Today the presence check is true, its negation is false, the branch is skipped, and 10 is still stored after the save. With the new lines a three-argument Save passes false and gives the same result. The four-argument Save with true makes the condition true regardless of the chunk, so the builder is given the variable with 20 and its buffer is what goes into TVVD.

A second case is a replacement where every variable passed is a task instance, or where the list is empty. On an existing task today nothing happens to TVVD. With replacement requested, the branch writes the starting set and never reaches the builder, so TVVD ends as DWORD chunk -1 with value 0 and the old local values are gone. That is the honest meaning of replacing them with nothing, and it is the same content a new task without local variables gets. I say so in the comment, because it might surprise someone.

A null list needs separate thought. Inside the branch a null throws, and SaveDisabledState runs after the base Save, so a replacement request with null would fail with the task already written and the values untouched. A caller who asks for replacement and supplies no list has made a mistake that can be detected up front, so the new overload throws ArgumentNullException before the name check and before any write. When the flag is false I leave null alone, since an existing task can be saved with null today and that has to keep working.

Several comments have to follow the behaviour. The file header should mention that stored values survive unless replacement is requested. The comment above the condition currently claims TVVD is written only when absent, which stops being true. The summary on the public SaveDisabledState says it seeds TVVD when it is missing, and that stays correct because that method always forwards false.

Tests should pin down the contract from both sides. Saving an existing task through the three-argument Save must leave TVVD untouched and never call the builder, even with changed values. The same save with replacement requested must call the builder with only the local variables and store its buffer. A replacement with no local variables must leave the starting content, a replacement with null must throw with no call that saves anything, and a first save must give the same TVVD whether the flag is true or false.

@@ -3,7 +3,8 @@
  * companion child entry with the disabled flag, timestamps and task variable values. Save rejects
  * a name already used by another task or folder under the same parent, writes the task through the
  * base Save, then calls SaveDisabledState. Load checks the type through base Load, wraps the
- * chunks and lets the disabled reader fill in the state.
+ * chunks and lets the disabled reader fill in the state. Variable values already stored with a
+ * task survive later saves unless the caller asks for them to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,26 @@
 
 namespace FennoRen.Bpa.BpaApi.Repositories
 {
-    internal class ConfigStoreTaskDataRepository : GenericDataRepository, ITaskDataRepository
+    /// <summary>
+    /// Task repository that can also replace the variable values stored with an existing task.
+    /// It is separate from ITaskDataRepository so that other implementers of that interface
+    /// are not affected.
+    /// </summary>
+    internal interface ITaskVariableValuesRepository : ITaskDataRepository
+    {
+        /// <summary>
+        /// Saves the task. When overwriteVariableValues is true, the stored variable values are
+        /// replaced by variableValues, which must not be null; otherwise values that are already
+        /// stored are kept.
+        /// </summary>
+        IStoreEdgeId Save(
+            IStoreEdgeId id,
+            ITaskChunksSet data,
+            IEnumerable<ITaskVariable> variableValues,
+            bool overwriteVariableValues);
+    }
+
+    internal class ConfigStoreTaskDataRepository : GenericDataRepository, ITaskDataRepository, ITaskVariableValuesRepository
     {
         private readonly IConfigStore _configStore;
         private readonly TaskChunksSetFactory _taskChunksSetFactory;
@@ -53,6 +73,20 @@
 
         public IStoreEdgeId Save(IStoreEdgeId id, ITaskChunksSet data, IEnumerable<ITaskVariable> variableValues)
         {
+            return Save(id, data, variableValues, overwriteVariableValues: false);
+        }
+
+        public IStoreEdgeId Save(
+            IStoreEdgeId id,
+            ITaskChunksSet data,
+            IEnumerable<ITaskVariable> variableValues,
+            bool overwriteVariableValues)
+        {
+            // Replacing needs a list to replace with. Without this check the null would only
+            // surface after the task itself has been written.
+            if (overwriteVariableValues && variableValues == null)
+                throw new ArgumentNullException("variableValues");
+
             // Names compare ignoring case, and the entry itself is skipped by the full id comparer
             // on Id, Scope and Type, so saving a task under a new casing of its own name passes.
             var existingTask = _configStore
@@ -72,7 +106,7 @@
             // overridden here, empty in the base) and writes under the edge's parent; the
             // disabled-state entry is written afterwards.
             var savedId = Save(id, data.InnerChunksSet);
-            SaveDisabledState(savedId, data, variableValues);
+            SaveDisabledState(savedId, data, variableValues, overwriteVariableValues);
             return savedId;
         }
 
@@ -90,6 +124,19 @@
         /// </summary>
         public void SaveDisabledState(IStoreEdgeId id, ITaskChunksSet data, IEnumerable<ITaskVariable> variableValues)
         {
+            SaveDisabledState(id, data, variableValues, overwriteVariableValues: false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. When overwriteVariableValues is true, TVVD is
+        /// written again from variableValues even if the entry already has it.
+        /// </summary>
+        private void SaveDisabledState(
+            IStoreEdgeId id,
+            ITaskChunksSet data,
+            IEnumerable<ITaskVariable> variableValues,
+            bool overwriteVariableValues)
+        {
             bool updateEntry = true;
 
             Guid ETGUID_DISABLED_ENTRIES = new System.Guid("CA1FE0A0-0B3E-4e53-842B-1FD3942748FD");
@@ -135,11 +182,12 @@
             disabledChunksSet.AddFileTimeChunk("TIME", Now); // heder.ctime
             disabledChunksSet.AddFileTimeChunk("UPDT", Now); // heder.mtime
 
-            // TVVD is written only when absent, so later saves leave it alone. It starts as one
-            // DWORD chunk -1 with value 0, and if any variables are not task instances, a second
-            // AddChunk stores the builder's buffer. A null variableValues throws only in this
-            // branch.
-            if (!disabledChunksSet.IsChunkPresent("TVVD"))
+            // TVVD is written when absent or when the caller asks for its values to be replaced;
+            // any other save leaves it alone. It starts as one DWORD chunk -1 with value 0, and if
+            // any variables are not task instances, a second AddChunk stores the builder's buffer.
+            // Replacing with no such variables therefore leaves only the starting content. A null
+            // variableValues throws only in this branch.
+            if (overwriteVariableValues || !disabledChunksSet.IsChunkPresent("TVVD"))
             {
                 var VarVals = _createChunksSetFactory(new byte[0]);
                 VarVals.AddDWORDChunk(-1, 0);
